A label longer than 120 characters is cut at a fixed position, even when that position falls inside a single visible character. An emoji that straddles the limit leaves half of itself at the end of the text, and an accented letter sent as a base letter plus a combining mark loses its accent. The person sharing the screen then sees a broken glyph or a wrong letter. Shortened labels should end on a whole character, still within 120. Labels within the limit, and cuts that already land cleanly, should come out as they do today.

The label branch collapses and trims the text, rejects it if nothing is left, and then, if its length exceeds MaxLabelText, takes Substring(0, MaxLabelText) and trims the end. Both Length and Substring count UTF-16 code units, not what a reader perceives as characters. A cut at 120 units is therefore blind to whether the units at indexes 119 and 120 belong together. When they do, the label ends with a fragment. The overlay hands the annotation's Text straight to its label drawing call, so that fragment is what the user gets to see, probably as a replacement box.

Take 119 letters "a" followed by the emoji U+1F600 and an exclamation mark. That is 122 units, because the emoji takes two. Today the result is the 119 letters plus the high surrogate D83D on its own, which is not a valid character. TrimEnd does not help, since a surrogate is not whitespace. What I want here is just the 119 letters: 119 units, and every one of them meaningful.

The second form is quieter. Take 119 letters, then "e" and the combining acute accent U+0301, then one more letter. The accent sits at index 120, so today's cut keeps a bare "e" and the label reads as if the sender had typed a different letter. Checking only for surrogate pairs would repair the emoji and leave this one wrong. That is why I prefer whole text elements over a one-line surrogate test: the framework's StringInfo already groups a base character with its marks and a surrogate pair as one unit, so both cases follow from one rule, and here too the result is the 119 letters.

I considered raising the cut so that the straddling character is kept whole, but then the text could exceed MaxLabelText. That constant is public and reads as an upper bound, so the result has to stay at or under it. Redefining the limit as 120 visible characters has the same drawback and would also change where ordinary long labels containing emoji end. Moving back to the previous boundary is the only choice that keeps the bound and leaves clean cuts alone.

Walking forward with the text element enumerator, and remembering the end of the last element that fits, gives that boundary directly. It stops at the first element that reaches past the limit, so a very long text costs no more than its opening stretch. ParseCombiningCharacters would give the same boundaries, but it indexes the entire string only for me to discard most of it.

One case needs its own answer: a first element that is itself longer than 120 units, for instance a letter followed by 150 combining marks. No element fits, so the walk yields zero and a naive implementation would return an empty label after the emptiness check has already passed. There I fall back to cutting inside the element at the limit, which for that input gives the same 120 units as today, and step back one unit only if a surrogate pair would be split. Since the cleaned text starts with a non-whitespace character, and the cut always keeps at least that one, the final TrimEnd cannot empty the label either.

What counts as one element depends on the runtime. Older .NET versions treat an emoji sequence glued with zero-width joiners as several elements, so such a sequence may still be shortened to its leading emoji. Each remaining emoji is intact, which I find acceptable, and carrying my own segmentation tables for it would be out of proportion.

Tests should pin down the two straddling inputs above, both expecting 119 letters. They should also cover an emoji occupying indexes 118 and 119, which must survive in a text that goes on after it, and a text of exactly 120 units ending in an emoji, which must be returned untouched. A plain 130-letter label should still give 120 letters, a cut that lands just after a space should still lose that space, and the letter with 150 marks should stay non-empty and within the limit.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,10 @@
     /// </summary>
     public sealed class ScreenAnnotation
     {
+        /// <summary>
+        /// Upper bound for the label text, in UTF-16 units as counted by string.Length. A cut
+        /// label can be shorter, because it never ends in the middle of a visible character.
+        /// </summary>
         public const int MaxLabelText = 120;
 
         /// <summary>
@@ -68,10 +73,10 @@
                     cleaned.Append(char.IsControl(ch) ? ' ' : ch);
                 text = Regex.Replace(cleaned.ToString(), " {2,}", " ").Trim();
                 if (text.Length == 0) return null;
-                // The text is cut to 120 characters and then trimmed at the end, so it can end up
-                // shorter than 120.
-                if (text.Length > MaxLabelText)
-                    text = text.Substring(0, MaxLabelText).TrimEnd();
+                // The text is cut to at most 120 UTF-16 units, moving back to the end of the last
+                // whole character, and then trimmed at the end, so it can end up shorter than 120.
+                // For example, an emoji that starts at index 119 is dropped, not halved.
+                text = CutAtTextElement(text, MaxLabelText).TrimEnd();
                 // A label is drawn at a single spot, so only its first valid point is kept.
                 list.RemoveRange(1, list.Count - 1);
             }
@@ -92,6 +97,32 @@
                      && o["pulse"]?.Type == Newtonsoft.Json.Linq.JTokenType.Boolean
                       ? o["pulse"].Value<bool>() : false;
             return new ScreenAnnotation(id, kind, list.ToArray(), color, text, ttl, pulse);
+        }
+
+        /// <summary>
+        /// Cuts text to at most max UTF-16 units without splitting a text element, such as a
+        /// surrogate pair or a letter with its combining marks. Shorter text is returned as is.
+        /// </summary>
+        private static string CutAtTextElement(string text, int max)
+        {
+            if (text.Length <= max) return text;
+            int cut = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                int end = elements.ElementIndex + elements.GetTextElement().Length;
+                if (end > max) break;
+                cut = end;
+            }
+            if (cut == 0)
+            {
+                // The first element alone is longer than max, for example a letter with a long
+                // run of marks. It is cut inside, but a surrogate pair still stays whole.
+                cut = max;
+                if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+                    cut--;
+            }
+            return text.Substring(0, cut);
         }
 
         /// <summary>
